While the load/save panel looks for existing saves, its title is a fixed line of text that never moves. The loading and saving titles both show growing dots, so on a slow connection the checking stage is the one that looks frozen. Please give the checking title the same moving dots from the moment the panel opens until the cloud check has answered, then clear it as happens today. The label should not shift or show doubled-up dots. The loading and saving titles must look exactly as they do now, and a late cloud answer must not disturb them.

When the manager opens the panel, BringIn sets currentState to none and writes CheckingSaveFiles into titleText once. Nothing in the state machine moves that title afterwards, because none is the idle state. The title just sits there until Update sees the cloud answer and empties it. Loading and saving each have their own state and rebuild the title every frame with a cycling number of dots.

The need follows from that difference. The cloud check goes over the network, so it is probably the slowest thing the panel does before the player can act with full information, yet it is a waiting stage without a sign of life. A player has no way to tell a slow check from a hung panel. The panel already has an answer to this in its loading and saving stages, and the checking stage should use the same one.

The root of it is that checking is not a state at all. It shares none with the truly idle panel, so the switch in Update has nothing to hang an animation on. I could animate inside none whenever the cloud result is missing, but none is also where the panel rests after it has something final to say, and an animation there could overwrite such a message. A separate checking state says what is meant and keeps idle idle.

I add checking as the last member of LoadSaveState, after refreshing. The enum is public, and the four present members keep their numeric values that way, so anything that might hold one as a number still means the same thing. Placing it beside loading would read a little better but would shift saving and refreshing for no gain.

BringIn then enters checking instead of none and sets timeInState to 0. The reset matters because the same timer serves the loading and saving titles, and a panel opened a second time would otherwise start its dots at an arbitrary point in the cycle. The plain CheckingSaveFiles text is still written there, so the title is right even before the first Update runs.

The dot animation exists twice today, once under loading and once under saving, with only the label differing. A third copy would be the wrong way to grow this. I move the body into one private method, AnimateTitle, that takes the label, and all three states call it. It advances timeInState, works out the dot count with the same expression and builds the same markup: transparent dots, then the label and visible dots in the title's own colour. The transparent dots in front are what keep a centred label from sliding, so the checking title inherits that too.

Taking timeInState at 1.2 seconds, the count is (int)2.4 % 4, which is 2. The loading title under the present lines is two transparent dots in one colour tag, followed by the loading label and two dots in the second tag. Under the new method the pieces are joined in the same order with the same tags, so the string is identical. At 2.0 seconds the count is 4 % 4, or 0, and new string('.', 0) gives an empty string, just as the present loops add nothing. For the checking stage, 1.2 seconds gives the bare label today and the label with two dots on each side afterwards, the left pair invisible.

The checking label needs one bit of care. The other two labels are the LoadingPlain and SavingGamePlain terms, and the word Plain suggests they are kept free of trailing dots for this purpose. CheckingSaveFiles has no such hint, and whether any translation ends in dots still has to be checked. I trim trailing full stops, ellipsis characters and spaces from it before animating, so a label ending in three dots does not swell to six. A label without them passes through untouched, and the localisation data needs no new term.

The end of the stage is the block that reacts to the cloud answer. Today it clears the title only when currentState is none. Left alone, that test would fail while checking, and the dots would run on after the answer. The condition therefore accepts checking as well and drops the state to none before the title is emptied. I keep none in the condition rather than replacing it, so a late answer on an idle panel does what it does today. If the player has already started loading or saving, the state is neither of the two and that title stays.

Order inside Update helps here. The cloud block sits ahead of the switch, so on the frame the answer is handled the state is already none when the switch runs, and no extra animated frame gets drawn over the emptied title. If the answer is already there before the first Update, the title goes away on that frame without ever animating, which matches the present timing. If the answer never comes, the title stays as it does now, only with moving dots; adding a time limit is a different decision and I leave it out.

Callers are unaffected. Other panels open this one through BringIn() with no arguments, and the data manager sets overrideTitleMsg to replace the loading title. Both keep working: the loading animation still sits in the same else branch, so the override path is not touched, and AnimateTitle is private. The comment at the top of the file names only the loading and saving titles as animated, so it gains the checking one.

A test should open the panel with the cloud answer held back and step time: no dots at 0, one at 0.5 seconds, two at 1.2 and none again at 2.0. It should then deliver the answer and expect an empty title that stays empty on later frames. A second case should begin a save before the answer arrives and confirm the saving title survives it. A third should compare the loading and saving strings at a fixed time with the markup described above, and a last one should feed a label ending in dots and expect only the animated ones.

@@ -4,7 +4,8 @@
  * asynchronous checks. Cloud checks run only when signed in, one per upload file, alongside an
  * internet check. Local checks cover the normal and binary saves. Callbacks only set flags, and
  * Update turns those flags into visible slates and buttons once the results arrive. A small state
- * machine also drives the animated loading and saving titles and the refresh after a delete.
+ * machine also drives the animated checking, loading and saving titles and the refresh after a
+ * delete.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
         none,
         loading,
         saving,
-        refreshing
+        refreshing,
+        checking
     }
 
     public Text titleText;
@@ -106,7 +108,8 @@
         else
         {
             errorText.gameObject.SetActive(false);
-            currentState = LoadSaveState.none;
+            currentState = LoadSaveState.checking;
+            timeInState = 0;
             titleText.text = I2.Loc.ScriptLocalization.CheckingSaveFiles; //temporary text until we compare saves
             signedIn = FirebaseManager.Instance.IsSignedIn();
             cloudResultReturned = false;
@@ -342,10 +345,11 @@
                 }
                 cloudButtonsSetUp = true;
 
-                // The temporary title is cleared only while idle, so it does not overwrite a
-                // loading or saving animation.
-                if (currentState == LoadSaveState.none)
-                {
+                // The cloud answer ends the checking title. It is cleared only while checking or
+                // idle, so it does not overwrite a loading or saving animation.
+                if (currentState == LoadSaveState.none || currentState == LoadSaveState.checking)
+                {
+                    currentState = LoadSaveState.none;
                     titleText.text = string.Empty;
                 }
             }
@@ -386,65 +390,38 @@
                 }
                 else
                 {
-                    timeInState += Time.deltaTime;
-                    // Dot count cycles 0–3, advancing every 0.5 seconds. For example, at 1.2 s it
-                    // is (int)2.4 % 4 = 2 dots.
-                    int currentIndex = ((int)((timeInState) / 0.5f)) % 4;
-
-                    // Fully transparent dots before the label match the visible dots after it, so
-                    // a centred label does not shift as the dots grow.
-                    titleText.text = "<color=#00000000>";
-
-                    for (int i = 0; i < currentIndex; i++)
-                    {
-                        titleText.text += ".";
-                    }
-
-                    titleText.text += "</color>";
-                    titleText.text += "<color=#";
-                    // The visible part uses the text's own colour, written as hex.
-                    titleText.text += Utils.ColorToHex(titleText.color);
-                    titleText.text += ">";
-                    titleText.text += I2.Loc.ScriptLocalization.LoadingPlain;
-
-                    for (int i = 0; i < currentIndex; i++)
-                    {
-                        titleText.text += ".";
-                    }
-
-                    titleText.text += "</color>";
+                    AnimateTitle(I2.Loc.ScriptLocalization.LoadingPlain);
                 }
                 break;
             case LoadSaveState.saving:
-                {
-                    timeInState += Time.deltaTime;
-                    // Same dot cycle as the loading title, with the saving label.
-                    int currentIndex = ((int)((timeInState) / 0.5f)) % 4;
-
-                    titleText.text = "<color=#00000000>";
-
-                    for (int i = 0; i < currentIndex; i++)
-                    {
-                        titleText.text += ".";
-                    }
-
-                    titleText.text += "</color>";
-                    titleText.text += "<color=#";
-                    titleText.text += Utils.ColorToHex(titleText.color);
-                    titleText.text += ">";
-                    titleText.text += I2.Loc.ScriptLocalization.SavingGamePlain;
-
-                    for (int i = 0; i < currentIndex; i++)
-                    {
-                        titleText.text += ".";
-                    }
-
-                    titleText.text += "</color>";
-                }
+                AnimateTitle(I2.Loc.ScriptLocalization.SavingGamePlain);
+                break;
+            case LoadSaveState.checking:
+                // Trailing dots in the label itself would add to the animated ones.
+                AnimateTitle(I2.Loc.ScriptLocalization.CheckingSaveFiles.TrimEnd('.', '\u2026', ' '));
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Advances the state timer and redraws the title as the label followed by its growing dots.
+    /// </summary>
+    private void AnimateTitle(string label)
+    {
+        timeInState += Time.deltaTime;
+        // Dot count cycles 0–3, advancing every 0.5 seconds. For example, at 1.2 s it is
+        // (int)2.4 % 4 = 2 dots.
+        int currentIndex = ((int)((timeInState) / 0.5f)) % 4;
+        string dots = new string('.', currentIndex);
+
+        // Fully transparent dots before the label match the visible dots after it, so a centred
+        // label does not shift as the dots grow. The visible part uses the text's own colour,
+        // written as hex.
+        titleText.text = "<color=#00000000>" + dots + "</color>" +
+                         "<color=#" + Utils.ColorToHex(titleText.color) + ">" +
+                         label + dots + "</color>";
     }
 
     public void ShowSaveGameSlate()
